When every connection probe fails and the client falls back to the default server, nothing records why. Refused connections, read timeouts and stream errors are all silently reduced to false. Each probe should leave a diagnostic trace saying which server and port it tried, how long it took, and why it failed.

CheckConnection opens a TcpClient, sends a stream header, waits three seconds and reads one reply. It then reduces everything to a single bool. The reply text is dropped once the Contains tests have run. The catch block is a bare catch (Exception) that only sets result to false. So a refused connection, a DNS failure, a read timeout and a server that answers with a stream:error all look the same to whoever later sees the client sitting on the default server. The callback is the only outlet, and its signature carries just the bool. Get and its caller depend on that signature, so the extra information has to be recorded inside the probe itself.

The file already reports failures through ExceptionManager.Error. That fits a real fault in Get, but not four expected probe outcomes on every login, most of which fail by design on blocked ports. I use System.Diagnostics.Trace.TraceInformation instead. It works in release builds, goes wherever trace listeners are configured, and needs only a new using line. A Stopwatch started at the top of the lambda gives the elapsed time. That time tells a connect that hangs apart from the fixed three-second wait followed by a timed-out read.

Both paths must assign a local detail string so the single trace line after the try can use it. On success, detail is a short fixed text. On a failed reply check, detail holds the start of the reply, capped at 200 characters because the buffer can hold up to 10000 bytes. In the catch, detail is the exception type name and message. The trace line sits before callback(result), so it is written exactly once per probe. The result and the callback are unchanged, and the existing catch comment is extended to say the exception is now traced.

Take a probe whose server answers with a stream error. Today it just records Success = false. With the change, it also traces "Connection probe host:5222 failed after about 3000 ms: unexpected reply: <stream:stream …><stream:error>…". A refused port today gives the same bare false. With the change, it traces a SocketException and its message after only a few milliseconds. A test should check that the callback value is unchanged in both cases and that an empty reply still yields false.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
@@ -175,6 +176,8 @@
             Miscalenious.Async(() =>
             {
                 bool result;
+                var watch = Stopwatch.StartNew();
+                string detail;
                 try
                 {
                     using (var client = new TcpClient())
@@ -199,14 +202,22 @@
                         // A reply such as "<stream:stream …>" passes, while one containing
                         // "stream:error" fails on the second test.
                         result = recv.Contains("stream") && !recv.Contains("error");
+                        // Only the start of the reply is kept, enough to see a stream error.
+                        detail = result
+                            ? "stream header received"
+                            : "unexpected reply: " + (recv.Length > 200 ? recv.Substring(0, 200) : recv);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any failure, such as a refused connection or a read timeout, still records a
-                    // result, so Get's loop can end.
+                    // result, so Get's loop can end; its type and message go to the trace.
                     result = false;
+                    detail = ex.GetType().Name + ": " + ex.Message;
                 }
+                // Every probe leaves one trace line, so a fallback to Default can be explained.
+                Trace.TraceInformation("Connection probe {0}:{1} {2} after {3} ms: {4}",
+                    Server, Port, result ? "succeeded" : "failed", watch.ElapsedMilliseconds, detail);
                 // The callback sits outside the try, so it runs once, with either outcome.
                 callback(result);
             }, null, 0, "Check connection");
